In the enrollment list, double-clicking a row does nothing. The only way to open an enrollment is to select it and then press "Détail". Double-clicking a data row should open the same detail view, so browsing a long list of boarders takes one gesture instead of two.

The grid `dgvItems` is read-only, full-row-select and single-select, with `EditMode` set to `EditProgrammatically`, so a double-click cannot start cell editing and has no other meaning today. The only way to reach the form tab for an existing enrollment is the "Détail" button, wired to `btnDetail_Click`. That handler almost certainly works from the current grid selection. With full-row selection, the first click of a double-click already selects the row, so the selection is right by the time a double-click event fires.

I will hook `CellDoubleClick` rather than `DoubleClick` on the grid. `CellDoubleClick` reports which row was hit through `DataGridViewCellEventArgs.RowIndex`. That lets me ignore header double-clicks, which carry a row index of -1 and would otherwise open whatever row happened to be selected. The handler forwards to `btnDetail_Click` with `EventArgs.Empty` instead of copying its logic, so there is a single path for opening a detail. I define the small handler in this partial class next to `Dispose`, so the grid wiring and its target stay together and the other half of the form is untouched.

I also check `btnDetail.Enabled` before forwarding. If the form disables the Détail button in some state, for example while the grid is empty or during a load, a double-click must not get around that. Single clicks, the Détail button itself, sorting by header click and all existing handlers behave as before. Nothing a caller constructs or calls changes: both constructors, `LoadEnrollment` and the form's public surface stay as they are.

For example, a double-click on the third data row gives `RowIndex` = 2. Today nothing happens. With the change, the row is selected and `btnDetail_Click` runs exactly as if "Détail" had been pressed. A double-click on the "Elève" header gives `RowIndex` = -1, and the new handler returns without doing anything. A test should double-click a data row and assert that the form tab shows that enrollment's code. A second test should double-click a header and assert the view stays on the data tab.

@@ -22,6 +22,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the detail of the double-clicked enrollment, like the "Détail" button.
+        /// Header double-clicks (RowIndex = -1) are ignored.
+        /// </summary>
+        private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !btnDetail.Enabled)
+            {
+                return;
+            }
+
+            btnDetail_Click(sender, EventArgs.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -165,6 +179,7 @@
             dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvItems.Size = new Size(619, 213);
             dgvItems.TabIndex = 1;
+            dgvItems.CellDoubleClick += dgvItems_CellDoubleClick;
             // 
             // Column1
             //
